DocumentoV4 can report the wrong issue date. FechaEmision keeps the assigned text and interprets it again on every read, using whatever culture is current at that moment. If a day-first date is assigned and the document is read or serialized under a month-first culture, day and month swap silently, or the read fails with a format error. The issue date must mean what it meant when it was assigned, whoever reads it later. Reads under the same culture, unset dates, the output format and the moment at which unparseable text fails must all stay as they are.

FechaEmision stores the assigned string in _FechaEmision, and its getter runs Convert.ToDateTime on that string, then FechaLocal and Utc. The one-argument Convert.ToDateTime parses with the current culture, and "current" here means current at the read. Nothing records which culture the text was written for, so the same document can give two different issue dates depending on where it is read.

Take the text "03/04/2024 10:15:00", assigned while the culture is es-CR, where the day comes first. Read under es-CR, the present getter parses 3 April 2024. Read under en-US or the invariant culture, it parses 4 March 2024, and nothing signals the change. With "25/04/2024 10:15:00" the month-first read has no month 25 to use, so it throws a FormatException from a property getter, quite possibly in the middle of XML serialization. The silent case is the worse of the two, because a wrong issue date looks perfectly valid.

The distance between assignment and read is real in this program. The V4 sender builds the document, awaits work on its detail lines, and hands documents to an asynchronous Enviar. The place that finally serializes the date is therefore probably not the place that assigned it, and a worker thread or host with another default culture is enough to cause the swap. I infer that from the shape of the calls; the defect in the getter stands regardless.

The natural meaning of the text is the one it had when it was assigned, so I want to remember the current culture at that point and parse with it. For the first example, the new getter gives 3 April 2024 under any reading culture, and the second parses as 25 April 2024 instead of throwing. When assignment and read share a culture, the two-argument Convert.ToDateTime receives the same culture the one-argument form would have used, so callers that work today get what they get today.

The obvious alternative is to parse in the setter and keep a DateTime. It would fix the culture as well, but it moves the failure: text that is no date would throw on assignment, and deserializing a document with a bad date would fail where it now succeeds until the date is read. I prefer to leave the parse in the getter and change only the culture it uses. Forcing the invariant culture is worse still, since it would misread or reject every day-first text assigned under es-CR whose day and month differ, which is right today when it is read there.

Text and culture have to travel together. Two separate fields would work on one thread, but a read on another thread could catch the new text beside the old culture, which is the same kind of mix-up again. A small private immutable class, TextoFecha, holds both, and the setter swaps a single reference. It is private and nested, as is the field that uses it, and XmlSerializer works only with public members, so the XML gains no element. Because element order follows declaration order, I also leave FechaEmision exactly where it is.

An unset date needs care. Today the field is null, and Convert.ToDateTime of a null string returns DateTime.MinValue, which then goes through the two conversions. I start the field as a TextoFecha with a null text, and the two-argument overload returns the same DateTime.MinValue for null. Assigning null behaves likewise. The getter therefore needs no special branch, and whatever an unset date yields now, it still yields.

Text that already carries a year-first date with an offset, such as "2024-03-04T10:15:00-06:00", reads the same under es-CR and en-US, so it gains nothing and loses nothing. One limit remains: I keep a reference to the culture object and not a copy. If an application alters the date formats of that very object after assigning the date, later reads follow the alteration. The present code has the same exposure, and copying a culture for each assignment seems too much for it.

The comment on the property says the conversion is the same as in Documento. The steps still match, but the choice of culture now needs stating, so I describe it there, and the field comment has to stop calling the field raw text. Documento probably has the same weakness, given that comment. That should be checked separately, and I keep this change to the V4 model.

A test should set the current culture to es-CR, assign "03/04/2024 10:15:00" and keep what FechaEmision returns, then switch to en-US and expect the identical string, restoring the culture afterwards. The same with "25/04/2024 10:15:00" pins down that no exception appears. A third case should assign text that is no date and expect the failure on the read and not on the assignment. Serializing under the second culture would cover the path that matters most.

@@ -1,20 +1,24 @@
 using PuntoVentas.FE.Common.Functions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PuntoVentas.FE.Common.Models
 {
     /// <summary>
     /// V4 document model; its element order follows declaration order, so moving members changes
-    /// the XML.
+    /// the XML. The issue date keeps the meaning it had when assigned, whatever the culture of the
+    /// thread that later reads or serializes the document.
     /// </summary>
     public class DocumentoV4
     {
         /// <summary>
-        /// Raw issue date text, parsed on each read of FechaEmision.
+        /// Issue date as it was assigned: its text and the culture current at that moment. Parsed on
+        /// each read of FechaEmision, so text that is no date fails there and not on assignment.
+        /// Holds a null text until a date is assigned.
         /// </summary>
-        private string _FechaEmision;
+        private TextoFecha _FechaEmision = new TextoFecha(null);
 
         public string Clave { get; set; }
         public string CodigoActividad { get; set; }
@@ -22,11 +26,13 @@
 
         /// <summary>
         /// Same conversion as in Documento: parse, convert to local zone, append "-06:00".
+        /// The text is parsed with the culture that was current when it was assigned, not with that
+        /// of the reader: "03/04/2024" assigned under a day-first culture stays 3 April.
         /// </summary>
         public string FechaEmision
         {
-            get => Convert.ToDateTime(_FechaEmision).FechaLocal().Utc();
-            set => _FechaEmision = value;
+            get => _FechaEmision.Fecha().FechaLocal().Utc();
+            set => _FechaEmision = new TextoFecha(value);
         }
 
         /// <summary>
@@ -92,5 +98,27 @@
         public Referencia InformacionReferencia { get; set; }
 
         public Otros Otros { get; set; }
+
+        /// <summary>
+        /// Date text together with the culture that was current when it was taken. Both live in one
+        /// immutable object, so a read never joins the text of one assignment with the culture of
+        /// another.
+        /// </summary>
+        private sealed class TextoFecha
+        {
+            private readonly string _Texto;
+            private readonly CultureInfo _Cultura;
+
+            public TextoFecha(string texto)
+            {
+                _Texto = texto;
+                _Cultura = CultureInfo.CurrentCulture;
+            }
+
+            /// <summary>
+            /// Parses the text with its own culture; a null text gives DateTime.MinValue.
+            /// </summary>
+            public DateTime Fecha() => Convert.ToDateTime(_Texto, _Cultura);
+        }
     }
 }
